The Facebook login tests say the first-login bonus is paid only once, but they check the diamond count only at the very end of each scenario. Nothing confirms that no diamonds appear before Facebook answers, or that the first login on its own pays exactly 3. Nothing covers two taps on the button before the login completes, or a fresh login after the game restarts with the same save. Those are the ways a player could collect the bonus twice, so the suite should cover each of them.

The tests in this class drive the scene through `Run` commands, sign in as a fixed user in the constructor, and read the saved diamond count with `SaveData.Load().data.diamondPoint`. The first test clicks the login button, checks that `FB.IsLoggedIn` is still false until a frame passes, and then expects 3 diamonds. `FirstLoginBonusIsPaidOnce` logs in, logs out, reactivates the button, logs in again, and only then checks for 3 diamonds.

That final count of 3 is weaker than it looks. In the first test, the bonus could be credited as soon as the button is clicked, before Facebook confirms anything, and the assertions after the frame would still pass. The wording "waits for Facebook then … pays the bonus" is only half checked: the waiting is asserted for the login state but not for the payment. I want the diamond count read before the click and again between the click and the frame, and both reads should be 0. Then a bonus paid early breaks the test instead of slipping through.

In `FirstLoginBonusIsPaidOnce`, one `Run` call performs both logins, so the single assertion of 3 cannot tell which login paid. If the first login paid nothing and the second paid 3, the test would still pass. I will split the scenario at the logout. The first half logs in once and asserts that the player is logged in with 3 diamonds. The second half logs out, reactivates the button and logs in again, and the existing assertions then confirm the count is still 3. The scenario itself stays the same; it only gains a checkpoint in the middle.

Two cases are not covered at all. The first is an impatient player who taps the button twice before Facebook answers. Each click probably starts its own login request. If the payment is tied to each completed request rather than to the first-login state, two callbacks could each add 3. The new test clicks twice in the same `Run`, asserts that `FB.IsLoggedIn` is still false, runs two frames so any second callback has time to land, and then expects a login with exactly 3 diamonds. Under current behaviour I expect 3. If the once-only guard were missing, the same steps would give 6, and that is the regression the test should catch.

The second gap is restarting. The once-only rule must survive an `Engine.Reset`, or a player could restart the game and take the bonus again. The toggle test already uses `Engine.Reset` followed by fresh `Run("new …")` calls, so the pattern is established. After the reset, the Facebook login state probably persists, which is suggested by the toggle test expecting the check sprite to be active afterwards. I therefore call `FB.Logout` first, so the button has something to do. The test then builds a new `MainManager` and login button, clicks, runs a frame, and asserts that the player is logged in with still 3 diamonds. If the first-login flag lived only in memory rather than in the save data, the count would become 6.

I considered a further case where clicks with `DiamondShop.FacebookFlag` off pay nothing. I am leaving it out: with the collider disabled, whether `click button` still reaches the handler depends on how the harness dispatches clicks, and that would need checking first. I also considered putting the new scenarios into the existing tests, but separate `[Fact]` methods give clear failure names and leave the existing cases readable.

The double-click and restart tests start the same way as the existing ones, with `new MainManager`, `new Cross.FacebookLoginButtonCustom button` and `frame`, so the button has gone through its first update before any click. They rely only on commands and helpers the file already uses: `click`, `call FB.Logout`, `Engine.Reset`, `FB.IsLoggedIn` and `SaveData.Load`. No new imports are needed. The restart test goes at the end of the class, after the toggle test, because it also uses a reset. The double-click test sits next to `FirstLoginBonusIsPaidOnce`, since both are about paying once.

For concrete values, take the double-click sequence. With the current code there are two clicks, then the count is read after the frames and should be 3. With a broken guard it would be 6, and the new assertion fails on 6. In the first test, a bonus credited on click would give 3 at the new check between click and frame, where 0 is expected. No existing assertion is dropped or loosened. Every earlier expectation still holds at the same point in its scenario.

@@ -18,8 +18,10 @@
 		Assert.True(Get<BoxCollider>("boxCollider").enabled);
 		Assert.True(Obj("baloon").activeSelf);
 
+		Assert.Equal(0, SaveData.Load().data.diamondPoint);
 		Run("click button");
 		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, SaveData.Load().data.diamondPoint);
 		Run("frame");
 		Assert.True(FB.IsLoggedIn);
 		Assert.False(Obj("button").activeSelf);
@@ -32,8 +34,21 @@
 	[Fact]
 	public void FirstLoginBonusIsPaidOnce()
 	{
-		Run("new MainManager", "new Cross.FacebookLoginButtonCustom button", "frame", "click button", "frame",
-			"call FB.Logout", "call button.gameObject.SetActive true", "click button", "frame");
+		Run("new MainManager", "new Cross.FacebookLoginButtonCustom button", "frame", "click button", "frame");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(3, SaveData.Load().data.diamondPoint);
+
+		Run("call FB.Logout", "call button.gameObject.SetActive true", "click button", "frame");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(3, SaveData.Load().data.diamondPoint);
+	}
+
+	[Fact]
+	public void ClickingTwiceBeforeFacebookAnswersStillPaysTheBonusOnce()
+	{
+		Run("new MainManager", "new Cross.FacebookLoginButtonCustom button", "frame", "click button", "click button");
+		Assert.False(FB.IsLoggedIn);
+		Run("frame", "frame");
 		Assert.True(FB.IsLoggedIn);
 		Assert.Equal(3, SaveData.Load().data.diamondPoint);
 	}
@@ -85,4 +100,17 @@
 		Run("new ToggleFacebook");
 		Assert.True(Get<UISprite>("FacebookCheckSprite").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void FirstLoginBonusIsNotPaidAgainAfterRestart()
+	{
+		Run("new MainManager", "new Cross.FacebookLoginButtonCustom button", "frame", "click button", "frame");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(3, SaveData.Load().data.diamondPoint);
+
+		Engine.Reset();
+		Run("call FB.Logout", "new MainManager", "new Cross.FacebookLoginButtonCustom button", "frame", "click button", "frame");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(3, SaveData.Load().data.diamondPoint);
+	}
 }
